Deleting a profile and removing an area association each decide success on their own, by comparing with the same message typed out twice. If one copy changes and the other does not, a successful removal is answered as a bad request. Keep that rule in one place, with unchanged responses.

Post and DeleteProfileArea each await one service call and then run the same switch over the returned string: "Perfil apagado com sucesso" gives an ApiResult with OK, anything else gives BadRequest with the text as payload. The two switches match in every branch, and the comment in DeleteProfileArea already says that it reuses the profile delete message. The duplication is therefore a known coupling that only a comment holds together. Because the match is exact, correcting the wording in one switch and missing the other would turn a real success into a 400 for one of the two routes.

I move the decision into one private method, BuildDeleteResult, which takes the service's string and returns the finished ApiResult. A shared constant for the message would remove the repeated literal but leave two identical switches. A general helper taking the success text as a parameter would still have both delete actions passing the same literal, so the coupling would remain. Tying the method to deletion states what the two actions really share. Other write actions probably compare against their own messages, so I leave them out of this.

The method has to be private, since Web API treats public controller methods as candidate actions. It can be static because it needs nothing from the instance. The remark about the shared text moves to its summary, where it describes both callers.

Results stay as they are. For "Perfil apagado com sucesso", both routes return OK with that text before and after. For "Perfil apagado com sucesso." with a trailing period, both return BadRequest with that string before and after. A null string also still falls to the default branch. A test should pin the exact success text and one near miss for each of the two actions; since the service is probably created inside the controller, checking this may need a real service behind it.

@@ -91,14 +91,7 @@
         {
             var response = await _profileServices.Post(idProfile);
 
-            switch (response)
-            {
-                case "Perfil apagado com sucesso":
-                    return ApiResultFactory<string>.Builder(HttpStatusCode.OK, response);
-
-                default:
-                    return ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, response);
-            }
+            return BuildDeleteResult(response);
         }
 
         /// <summary>
@@ -131,10 +124,17 @@
         {
             var response = await _profileServices.DeleteProfileArea(idParent, idMenuTopic);
 
+            return BuildDeleteResult(response);
+        }
+
+        /// <summary>
+        /// Both delete actions share one success message. The same OK text is therefore returned
+        /// both for removing a profile and for removing an area association.
+        /// </summary>
+        private static ViewModels.ApiResult<string> BuildDeleteResult(string response)
+        {
             switch (response)
             {
-                // This reuses the profile delete success message. The same OK text is therefore
-                // returned both for removing a profile and for removing an area association.
                 case "Perfil apagado com sucesso":
                     return ApiResultFactory<string>.Builder(HttpStatusCode.OK, response);
 
